A house only exposes its at-home state through properties, so anything that wants to react when a unit leaves or comes back has to poll. The tutorials already loop on the at-home count or on the workers list for this, and any UI beyond the built-in icons would have to do the same. The house should announce when it sends a unit, when an away unit gets home, and when the number of units at home changes, including the starting count after the units are set up. Listeners should not outlive the house's teardown.

Today the house changes its at-home state in two places. SendWorker picks the first free unit, activates it, starts its run and sets isAtHome to false. HandleWorkerReturnedHome, which the unit calls on its own house when it gets back, plays the at-home animation, sets isAtHome to true and refreshes the icons. Both keep the house's own visuals in step, but nothing outside the house learns about either moment. Any outside code has to read workersAtHomeCount or scan workers to notice a change.

That is how the tutorial code works now. One tutorial checks whether cachedHouse.workersAtHomeCount equals 1, and another loops while some unit in cachedHouse.workers is not at home. Both are polling for exactly the two transitions the house already handles. A counter, a sound cue or a tutorial step that should fire the moment a unit leaves or returns cannot hook in without polling.

I want three notifications, raised by the house itself. The first reports that a unit was sent, together with that unit. The second reports that a unit that was away is back home, again with the unit. The third reports the new number of units at home whenever that number changes. I use plain C# events typed with Action, since the file already imports System and every caller can subscribe with a lambda. Each event passes the house as its first argument, so one handler can serve several houses. Following the camelCase of the file's public members, they are onWorkerSent, onWorkerReturnedHome and onWorkersAtHomeChanged.

The count event needs a baseline, otherwise it would fire on every call even when nothing moved. I keep a private lastReportedAtHomeCount that starts at -1. A private ReportWorkersAtHome reads workersAtHomeCount, returns early if the value equals the last one reported, and otherwise stores it and raises the event. The stored value changes even when nobody is subscribed. The rule is "differs from what this house last reported", not "differs from what some listener last saw", and a listener that subscribes late can read workersAtHomeCount for the present value. The value is stored before the handler runs. If a handler calls SendWorker again, the inner call reports against the new baseline and the outer call does not report the same count twice.

InitWorkers is where the starting count becomes known. Units are either created there, hidden and marked isAtHome, or taken over from fromHouse in whatever state they were in. At the end of InitWorkers I reset the baseline to -1 and report, so a subscriber attached before InitWorkers always gets the starting count, even if it equals a count the house reported earlier. I leave InitWorkers' icons and animation alone, because calling UpdateUnitIcons there would change what the icons show after a takeover. The task does not ask for that.

In SendWorker I raise the sent event after UpdateUnitIcons and before the return, so listeners see the icons and the animation already settled. Then I report the count. If the chosen unit was free but already outside, with isAtHome false, the count does not move, so only the sent event fires. That is correct, since a unit did set off but nobody left home. The existing steps keep their order, including the check that stops the animation when freeWorkersCount reaches 0.

HandleWorkerReturnedHome needs one extra piece of state. I capture whether the unit was away before setting isAtHome to true, and raise the returned event only in that case. A unit reported home twice therefore produces one returned event, and the second call changes no count, so it raises nothing. The animation Play and the icon refresh still run on every call exactly as now, so the visible behaviour of a duplicate call does not change. The count report comes last, after the icons.

DeInit ends a house's life in the game. It already removes the resources Init added before the base teardown runs. I clear all three events there and reset the baseline, just before base.DeInit. Otherwise a house that is torn down but not destroyed at once would keep every subscriber alive through its delegate lists. Units carried into a new house by InitWorkers(fromHouse) get objectHouse rebound to the new house, so their later returns go to the new house's events. Clearing the old house's listeners therefore drops nothing that could still fire. Setting a field-like event to null is allowed from inside the declaring class, so no extra bookkeeping is needed.

I considered exposing only the count event and letting listeners compare counts themselves. That loses which unit moved, and a tutorial that caches workers[0] wants exactly that. I also considered raising events from Unit, but Unit already routes its return through HandleWorkerReturnedHome. SendWorker is the only way a unit leaves the house, so the house is the one place that sees both transitions. The events also belong to the house rather than to a global manager, because callers already hold a House reference, such as cachedHouse in the tutorials.

An example: a level 3 house after Init and InitWorkers with no fromHouse. Today three hidden units are created with isAtHome true, and nothing is announced. With the new lines, onWorkersAtHomeChanged fires once with 3. A SendWorker call then marks the first unit away. Today that is all that happens apart from the icons, which drop to two. Now onWorkerSent fires with that unit, followed by onWorkersAtHomeChanged with 2. When the unit calls HandleWorkerReturnedHome, onWorkerReturnedHome fires with it and the count event fires with 3. A second HandleWorkerReturnedHome for the same unit plays the animation and refreshes the icons, as today, and raises nothing.

A second example covers takeover. Suppose a new house of level 2 takes over two units from an old house, one of them away. InitWorkers creates no new unit, since the list already holds two. It reports 1 as the starting count, and the old house's listeners were already cleared by its DeInit. When the away unit returns it calls the new house, which fires onWorkerReturnedHome and then reports 2.

The events are invoked through a local copy of each delegate, in the file's usual if-not-null style. A handler that unsubscribes while it runs therefore does not break the call in progress. I let handler exceptions propagate rather than swallow them. If a handler throws in SendWorker, the unit has already been sent, but the exception reaches the caller instead of SendWorker returning the unit. That is a subscriber bug and should show loudly.

The header comment says the two methods keep the animation and icons in step. I extend it to mention the notifications so the class summary stays accurate. The summaries on the events record the firing rules: after icons, once per real return, and the starting count on InitWorkers.

A test should pin down several things. InitWorkers reports the starting count once, even when a listener was attached earlier. SendWorker raises the sent event before the count event, and raises no count event for a unit that was already outside. A duplicate HandleWorkerReturnedHome raises nothing. After DeInit, no handler fires. It should also check that a handler calling SendWorker from inside onWorkerReturnedHome produces one count report per actual change.

@@ -3,7 +3,9 @@
  * to the player's resources, and DeInit subtracts the same amount. InitWorkers builds the unit
  * list, taking over a previous house's units and creating more until there is one per level.
  * SendWorker hands out a free unit and HandleWorkerReturnedHome takes it back, and both keep the
- * at-home animation and unit icons in step with who is home.
+ * at-home animation and unit icons in step with who is home. Listeners can subscribe to hear
+ * when a unit is sent, when an away unit is back home, and when the number of units at home
+ * changes; DeInit drops them.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,27 @@
         public ResourceType workerType;
         public tk2dBaseSprite[] iconUnit;
 
+        /// <summary>
+        /// Raised by SendWorker once a unit is on its way, after the icons are updated.
+        /// Receives this house and the unit that was sent.
+        /// </summary>
+        public event Action<House, Unit> onWorkerSent;
+
+        /// <summary>
+        /// Raised by HandleWorkerReturnedHome when a unit that was away is back home, after the
+        /// icons are updated. A unit reported home twice raises it only the first time.
+        /// </summary>
+        public event Action<House, Unit> onWorkerReturnedHome;
+
+        /// <summary>
+        /// Raised with the new workersAtHomeCount whenever it differs from the last count this
+        /// house reported. InitWorkers always reports the starting count.
+        /// </summary>
+        public event Action<House, int> onWorkersAtHomeChanged;
+
+        // -1 means nothing has been reported yet, so the next report always goes out.
+        private int lastReportedAtHomeCount = -1;
+
         #region Implementation of ISerialization
 
         public override void Init(ObjectType objType)
@@ -135,6 +158,11 @@
                 unit.isAtHome = true;
                 unit.ObjectPathPoint = this.ObjectPathPoint;
             }
+
+            // Units taken over may be away, so the starting count is reported afresh rather than
+            // compared with whatever this house reported before.
+            lastReportedAtHomeCount = -1;
+            ReportWorkersAtHome();
         }
 
         public override bool DeInit(bool destroy = false, float destroyDelay = 0)
@@ -159,6 +187,12 @@
             // Removes exactly what Init added for the current level, before the base teardown
             // runs.
             Player.I.DecreaseResources(resourcesAmount);
+            // Listeners belong to this house's lifetime; drop them so a torn-down house neither
+            // calls nor keeps them.
+            onWorkerSent = null;
+            onWorkerReturnedHome = null;
+            onWorkersAtHomeChanged = null;
+            lastReportedAtHomeCount = -1;
             return base.DeInit(destroy, destroyDelay);
         }
 
@@ -184,6 +218,15 @@
 
             UpdateUnitIcons();
             
+            Action<House, Unit> sentHandler = onWorkerSent;
+            if (sentHandler != null)
+            {
+                sentHandler(this, currentWorker);
+            }
+            // A free unit that was already outside leaves the at-home count as it was, so only
+            // the sent event goes out for it.
+            ReportWorkersAtHome();
+
             return currentWorker;
         }
         
@@ -193,8 +236,19 @@
             {
                 anim_workerAtHome.Play();
             }
+            bool wasAway = !worker.isAtHome;
             worker.isAtHome = true;
             UpdateUnitIcons();
+
+            if (wasAway)
+            {
+                Action<House, Unit> returnedHandler = onWorkerReturnedHome;
+                if (returnedHandler != null)
+                {
+                    returnedHandler(this, worker);
+                }
+            }
+            ReportWorkersAtHome();
         }
 
         private void UpdateUnitIcons()
@@ -214,6 +268,24 @@
             }
         }
 
+        private void ReportWorkersAtHome()
+        {
+            // The count is stored before listeners run, so a listener that sends a worker
+            // reports its own change against the new value and nothing is reported twice.
+            int atHome = workersAtHomeCount;
+            if (atHome == lastReportedAtHomeCount)
+            {
+                return;
+            }
+            lastReportedAtHomeCount = atHome;
+
+            Action<House, int> handler = onWorkersAtHomeChanged;
+            if (handler != null)
+            {
+                handler(this, atHome);
+            }
+        }
+
         #endregion
     }
 }
